The multiple-choice question never narrows down. After a wrong pick the player gets the fixed wrong-response text, and the next event shows the question again with every choice, including the one just rejected, so a player can keep guessing the same wrong choice forever.

Worse, any chat text that is neither the question nor the correct answer counts as a wrong pick, even the wrong-response text itself. Wrong choices should drop out of the question once picked. Chat texts that are not choices still on offer should be ignored. Replaying the question should start again with every choice.

Today the handler reacts to a ChatTextData event in three ways. An id equal to the question is ignored, an id equal to the answer calls DoOnCorrect, and every other non-empty id falls into a bare else that calls DoOnIncorrect. DoOnIncorrect only sets the angry expression and says the WRONG_RESPONSE text. Nothing records which choice was picked, so when EVENT_DATA_TEXT_NEXT arrives, ShowQuestion reshuffles the same full answers list and shows it again.

Two problems follow from that bare else. The first is that the question never gets easier. A wrong choice stays on offer after it has been refused, so the exchange can loop indefinitely without the player making progress. The second is that the else accepts ids that are not choices at all. The wrong-response bubble is itself a ChatTextData with id "01_REC_051". If the chat frame raises an event when that bubble is tapped, which it probably does, the tap counts as another wrong pick and produces another wrong-response bubble. The same applies to any other chat text whose id is neither question nor answer.

Take an asset with the lines Q, A, B and C. Under the present code, picking B shows the wrong response. The next event shows Q with A, B and C in some order. Picking B again does the same, endlessly, and tapping the wrong-response bubble also shows the wrong response. Under the new behaviour, picking B shows the wrong response and takes B out. The next event shows Q with A and C only. Picking C then leaves A alone under Q, and picking A plays CUTSCENE_001_003 as before. Tapping the wrong-response bubble, or an old B bubble still in the chat, does nothing.

The state I need already exists in the answers field: it is the list ShowQuestion displays. If a wrong pick removes that choice from answers, the next ShowQuestion naturally shows only what is left. Its reshuffle keeps working on the shorter list. I redefine answers as "the choices still on offer" and document it that way on the field. I considered keeping the full list and adding a separate set of ruled-out ids that ShowQuestion filters on every display. That duplicates information and makes ShowQuestion do more work for no gain, since nothing else needs the original list. Load rebuilds answers from the asset text anyway.

The same list also answers the second problem. A pick is a genuine wrong pick only if its id belongs to a choice still in answers. So the bare else becomes an else-if guarded by a membership check. Anything failing the check falls through and is ignored. That covers the wrong-response text, and also choices that were ruled out earlier but may still be visible further up the chat. A stale bubble must not trigger another wrong response, and it cannot be "ruled out" twice.

The membership check compares ChatTextData.Id with the event id, the same comparison HandleEvent already makes against answer and question. The choices are built with ChatTextData.NewAsTargetLanguage from the raw lines, and answer is compared directly to the event's Id. That means a choice's Id is probably the line text itself. A plain loop over answers is enough. The file does not import System.Linq, and a loop keeps the new code in the same style as Load's enumerator handling.

For the removal itself I build a new List<ChatTextData> of the choices whose id differs and assign it to answers, instead of calling RemoveAt on the existing one. The field holds whatever CollectionsUtil.Suffle returned, and I would rather not depend on that being a mutable list. Building a fresh list also removes every entry with the same id in one pass. That matters if the asset repeats a wrong line: both copies share an id, and leaving one behind would keep offering a choice that was already refused. As a safeguard, ruling out never applies to the answer id. The correct answer is routed to DoOnCorrect before the membership check anyway, so this only protects the invariant that the question keeps at least one choice.

DoOnIncorrect therefore takes the picked id as a parameter and rules it out before setting the expression and saying the wrong response. The visible feedback stays exactly as it is: the same expression, the same WRONG_RESPONSE text, the same alignment. The only difference appears when the question is shown again. DoOnIncorrect is private, so changing its signature affects no other code.

Resetting comes for free. Play calls Load, and Load starts with answers.Clear() and then adds the answer and every wrong line again, so every choice is back. In the scene config, Play is called on the instance stored as Game2. If that happens more than once, each run starts over with all choices. Ruling out creates a fresh list that later gets cleared and refilled, which Clear and Add handle as they do today. I note this next to Load's example comment so the reset is not mistaken for an accident.

Edge cases. If only the correct answer is left, ShowQuestion shows the question with that single choice, which is acceptable: the player has exhausted every wrong option. If a wrong line happens to equal the question id, HandleEvent ignores it as before, so it can never be ruled out, just as it could never be picked as wrong. If a wrong line equals the answer, picking it counts as correct as before. An event whose data is not ChatTextData still goes through the EVENT_DATA_TEXT_NEXT comparison unchanged. The question and answer checks keep their order, so the question text is still ignored first.

Comments that become false need mending. The file header says that any other pick shows the fixed wrong-response text and that a next event shows the question again. I rewrite it to describe ruling out, the ignored texts and the reset on Play. The ShowQuestion remark about reshuffling stays true, but I extend it to say that ruled-out choices are no longer in answers. A short comment where the else-if ends explains what is deliberately ignored, so a reader does not think a branch is missing.

A test should load Q, A, B and C and send an event for B. It should check that the wrong response is said and that the next ShowQuestion passes the question plus exactly A and C to Say. Sending B again, or sending "01_REC_051", should produce no Say call at all. Sending A should still remove the handler and play the cutscene. A second Play should pass the question plus A, B and C again. A test with the wrong line B repeated should confirm that one pick removes both copies.

@@ -2,8 +2,12 @@
  * Runs a single multiple-choice question in the chat frame. The asset's first non-blank line is
  * the question id, the second is the correct answer, and any further lines are wrong choices. Play
  * loads the asset, registers for scene events and shows the question with all choices shuffled. A
- * correct pick unregisters the handler and plays CUTSCENE_001_003, any other pick shows a fixed
- * wrong-response text, and a next event shows the question again.
+ * correct pick unregisters the handler and plays CUTSCENE_001_003. A wrong pick shows a fixed
+ * wrong-response text and takes that choice out of the question, so a next event shows the
+ * question again with only the choices that have not been ruled out yet. Chat texts that are not
+ * among the choices still on offer, such as the wrong-response text itself or a choice that has
+ * already been ruled out, are ignored. Play loads the asset again and so starts over with every
+ * choice.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +18,10 @@
 public class Sc001Game002 : ISceneEventHandler
 {
     private static string WRONG_RESPONSE = "01_REC_051";
+    /// <summary>
+    /// The choices still on offer: the correct answer and every wrong choice that has not been
+    /// picked since the last Load.
+    /// </summary>
     private IList<ChatTextData> answers;
     /// <summary>
     /// The question is shown as source-language text aligned left, whereas Sc001Game001 shows its
@@ -57,10 +65,12 @@
                 {
                     DoOnCorrect();
                 }
-                else
+                else if (IsOffered(chatTextId))
                 {
-                    DoOnIncorrect();
+                    DoOnIncorrect(chatTextId);
                 }
+                // Anything else is not a choice on offer, for example the wrong-response text or
+                // a choice that has already been ruled out, and is ignored.
             }
         }
         else if(theEvent.EventData.Equals(BabelConsts.EVENT_DATA_TEXT_NEXT))
@@ -73,7 +83,7 @@
     {
         MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
         // The choices are reshuffled on every display, although Load has already shuffled them
-        // once.
+        // once. Choices ruled out by wrong picks are no longer in answers and are not shown.
         answers = CollectionsUtil.Suffle(answers);
         List<ChatTextData> bubbles = new List<ChatTextData>();
         bubbles.Add(questionText);
@@ -89,10 +99,48 @@
         MainSceneHandler.Instance.PlayCutscene(Sc001CutScenes.CUTSCENE_001_003);
     }
     
-    private void DoOnIncorrect()
+    private void DoOnIncorrect(string chatTextId)
     {
+        RuleOut(chatTextId);
         MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Angry, ChatTextData.ChatTextHAligh.RIGHT);
         MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage(WRONG_RESPONSE, hAlign: ChatTextData.ChatTextHAligh.RIGHT));
+    }
+
+    /// <summary>
+    /// Tells whether a chat text id belongs to one of the choices still on offer.
+    /// </summary>
+    private bool IsOffered(string chatTextId)
+    {
+        foreach (ChatTextData choice in answers)
+        {
+            if (choice != null && choice.Id == chatTextId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every choice with the given id out of the question, so a wrong line that appears
+    /// more than once in the asset is ruled out in one pick. The correct answer is never taken
+    /// out, so the question always keeps at least one choice.
+    /// </summary>
+    private void RuleOut(string chatTextId)
+    {
+        if (chatTextId == answer)
+        {
+            return;
+        }
+        List<ChatTextData> remaining = new List<ChatTextData>();
+        foreach (ChatTextData choice in answers)
+        {
+            if (choice == null || choice.Id != chatTextId)
+            {
+                remaining.Add(choice);
+            }
+        }
+        answers = remaining;
     }
 
     public void Load(string data)
@@ -100,7 +148,8 @@
         answers.Clear();
 
         // For example, the lines Q, A, B and C give the question Q, the correct answer A, and the
-        // choices A, B and C.
+        // choices A, B and C. Loading puts every choice back, including the ones ruled out by
+        // wrong picks since the previous Load.
         data = Regex.Replace(data, "\\r?\\n", "\n");
         var lineEnumerator = data.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).GetEnumerator();
         if (lineEnumerator.MoveNext())
